While a card is being dragged, working out how far it still has to move happens again and again as the pointer moves, and it has to stay light for the card to keep up. Today each calculation repeats arithmetic on positions that stop changing once the drag has properly begun. Please make the repeated part do only the work that depends on the current pointer and card positions. The distances handed back, the start threshold, the small-movement cut-off and everything callers read from the drag must stay as they are.

The hot path here is TryGetTranslationDelta. The desktop view asks it for a delta while a card is dragged, probably once per pointer move, so whatever it does is repeated for as long as the finger or mouse keeps moving. Everything else nearby, such as filling in fields in the constructor, happens once per drag and is not worth touching for speed.

Once the threshold has been crossed, the present code works in three steps per axis. It takes the pointer minus _moveStartPointerPosition, then the card's current position minus _dragStartCardPosition, and then the first result minus the second. That is six subtractions per call and reads of four different points. Only two of those points can differ from one call to the next: the pointer passed in and the view's ViewModelPosition. The move start is assigned in the branch that also sets _isMoved, and the card start is a snapshot taken in the constructor, so their difference is the same number every time.

The fix follows from rearranging that expression. Pointer travel minus card travel equals pointer minus card minus (move start minus card start). I can compute the bracketed part when the threshold is crossed and keep it in _moveOffsetX and _moveOffsetY. Each later call then needs two subtractions per axis and touches only the two live positions. The stored move start has no remaining purpose as a field, so it becomes a local inside the branch.

The tempting alternative is to skip the ViewModelPosition read when the pointer has not changed since the last call, because that read is probably the dearest single operation in the method. I don't think that is safe. The caller moves the card between calls, and the card may also be shifted by something other than this drag, so an unchanged pointer does not prove an unchanged remainder. The position therefore has to be read afresh, exactly once per call, and I say so in a comment so that nobody caches it later. I do read it through the _draggingView field directly, which is the same object the property gives.

I keep the offset as two doubles rather than a Point. The Windows.Foundation type exposes doubles but holds single precision, so putting the difference into one would round it once more and could nudge later deltas. The move start itself still goes through Math2D exactly as before, so its rounding is unchanged. The regrouped subtraction works in double on coordinates that started as singles, and for ordinary desktop coordinates those differences are exact either way. Only values of wildly different magnitude could differ, and then only in the last bits of a double.

Some numbers make the equivalence concrete. Take a drag starting at pointer (100,50) with the card at (100,40) and a threshold of 10. A pointer at (112,50) crosses the circle, the direction is (1,0) and the move start is (110,50). Today the first delta is 112 - 110 = 2 minus a card travel of 0, so (2,0). With the offset, which is (10,10), it is 112 - 100 - 10 = 2 and 50 - 40 - 10 = 0, again (2,0).

Later the pointer is at (134,50) and the card at (120,40). The present lines compute a pointer travel of 24 and a card travel of 20, leaving 4. The new ones compute 134 - 120 - 10 = 4 directly, and the vertical part is 0 both ways. With a pixelThreshold of 1 that passes. If the card is then at (124,40) and the pointer has not moved, both forms give zero, and the call returns false with a zero delta.

The path before the threshold also runs repeatedly when a pointer jitters without really dragging. There I take the pointer coordinates into locals once, ahead of the branch, and copy the drag start into a local too, which the move start calculation then reuses. The distances dx0 and dy0 keep their values, so movement begins at the same pointer position as today. If the direction cannot be normalised, for instance with a zero threshold and no travel, whatever Math2D returns flows through to the result just as it does now.

Two comments would become untrue. The constructor says the card snapshot is compared on every delta request, which stops being the case, although callers still use DragStartCardPosition to work out the way back to where the card began. The worked example above the final subtraction describes the old grouping, so it needs figures that match the offset form. The summary at the top of the file should mention the offset as well.

A test should pin the results rather than the cost: the crossing call, a later call after the card has moved part of the way, a remainder below pixelThreshold, and a card position changed between two calls with the same pointer. The last one guards the fresh read. The gain per call is modest, and I would not claim a figure without measuring it, but it costs no behaviour and leaves the repeated path shorter to read.

@@ -4,8 +4,10 @@
  * reusable event-args object and a stopwatch started at construction. TryGetTranslationDelta turns
  * pointer movement into card movement. Nothing moves until the pointer leaves a circle of radius
  * moveThreshold. After that, motion is measured from the edge of that circle, so the card does not
- * jump by the threshold. What the card has already moved is subtracted. IsTapped reports a short,
- * motionless drag with no zoom.
+ * jump by the threshold. What the card has already moved is subtracted. The two fixed positions
+ * behind that, the move start and the card's start, are folded into one offset when the move
+ * begins, so each later request costs one card position read and two subtractions per axis.
+ * IsTapped reports a short, motionless drag with no zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,11 @@
 
         private bool _isZoomExperienced;
         private bool _isMoved;
-        private Point _moveStartPointerPosition;
+        // Pointer position at the move start minus the card position at the drag start. Both are
+        // fixed once the threshold is crossed, so the difference is worked out once per drag. It is
+        // kept as doubles because a Point would round it to single precision.
+        private double _moveOffsetX;
+        private double _moveOffsetY;
 
         public CardFrameDraggingContainer(DesktopPointingItem draggingItem, Point dragStartPointerPosition, CardFrameView draggingView, List<CardConnectionView> updatingConnectionViews, List<CardFrameView> movingViews)
         {
@@ -36,8 +42,8 @@
             _draggingView = draggingView;
             _updatingConnectionViews = updatingConnectionViews;
             _movingViews = movingViews;
-            // This snapshot of the card position is compared against the view's current position
-            // on every delta request.
+            // This snapshot of the card position goes into the move offset when the threshold is
+            // crossed. Callers also use it to work out the way back to where the card began.
             _dragStartCardPosition = draggingView.ViewModelPosition;
             _cardDraggingEventArgs = new CardDraggingEventArgs();
             _stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -105,10 +111,15 @@
 
         public bool TryGetTranslationDelta(Point currentPointerPosition, double moveThreshold, double pixelThreshold, out Point delta)
         {
+            // This method runs repeatedly during a drag, so the pointer coordinates are read once
+            // and shared by both stages below.
+            var px = currentPointerPosition.X;
+            var py = currentPointerPosition.Y;
             if (!_isMoved)
             {
-                var dx0 = currentPointerPosition.X - _dragStartPointerPosition.X;
-                var dy0 = currentPointerPosition.Y - _dragStartPointerPosition.Y;
+                var start = _dragStartPointerPosition;
+                var dx0 = px - start.X;
+                var dy0 = py - start.Y;
                 // Squared lengths are compared, so no square root is needed. Example: with a
                 // threshold of 10, a pointer at (6,8) from the start gives 100, which is not below
                 // 100, so movement begins.
@@ -123,22 +134,24 @@
                 // the first delta is zero. _isMoved is never reset, so one container serves one
                 // drag.
                 var v = Math2D.Normalize(new Point(dx0, dy0));
-                _moveStartPointerPosition = Math2D.Add(Math2D.Multiply(v, moveThreshold), _dragStartPointerPosition);
+                var moveStart = Math2D.Add(Math2D.Multiply(v, moveThreshold), start);
+                _moveOffsetX = moveStart.X - _dragStartCardPosition.X;
+                _moveOffsetY = moveStart.Y - _dragStartCardPosition.Y;
                 _isMoved = true;
             }
 
-            var dx = currentPointerPosition.X - _moveStartPointerPosition.X;
-            var dy = currentPointerPosition.Y - _moveStartPointerPosition.Y;
-            var cp = DraggingView.ViewModelPosition;
-            var cpdx = cp.X - _dragStartCardPosition.X;
-            var cpdy = cp.Y - _dragStartCardPosition.Y;
+            // The card moves between calls, so its position must be read afresh each time and
+            // never cached, even when the pointer has not moved.
+            var cp = _draggingView.ViewModelPosition;
 
-            // The result is the pointer offset minus the card's movement so far, which is the
-            // remaining offset. Example: a pointer 24 units right of the move start, with the card
-            // already 20 units right, gives 4. A pixelThreshold of 1 lets (4,0) through, while
-            // smaller remainders return false with a zero delta.
-            var ux = dx - cpdx;
-            var uy = dy - cpdy;
+            // The result is the pointer's travel since the move start minus the card's travel since
+            // the drag start, with the two fixed positions already combined in the move offset.
+            // Example: a move start of (110,50) and a card start of (100,40) give an offset of
+            // (10,10). A pointer at (134,50) with the card at (120,40) then leaves (4,0). A
+            // pixelThreshold of 1 lets (4,0) through, while smaller remainders return false with a
+            // zero delta.
+            var ux = px - cp.X - _moveOffsetX;
+            var uy = py - cp.Y - _moveOffsetY;
             if (ux*ux + uy*uy < pixelThreshold*pixelThreshold)
             {
                 delta = new Point(0, 0);
